The code in World that finds levels on the page grid and handles their preloaded scenes says the same things several times. The test for whether a cell lies on the grid is spelled out in three places, switching a scene's root objects on or off is written twice, and the background loader tracks its outcome through a local flag and repeated writes to isDoneLoading. Each rule should exist once, and the loader's result should be readable at a glance. Levels must still load in the same order, lookups must return the same results, and the public methods must keep their signatures.

I start with the background loader in Update, because it is the hardest part to read. When needToLoadLevels is set, it walks the grid diagonal by diagonal, looks for a level whose loadedScene is still null, starts that one and stops. The idea is simple, but searching, starting and reporting are woven into the same pair of nested loops.

The cost shows in the two flags. The local started exists only so the outer loop can break after the inner one has broken. The field isDoneLoading is set to true after every diagonal that has nothing to start, and set back to false if a later diagonal does start something. The comment beside that assignment has to explain why it is not a mistake, which tells me the structure is working against the reader.

Only two outcomes matter once the loops end. Either some level was started, and isDoneLoading is false, or nothing was found, and it is true. That is the answer to one question: is there a next level to load? So I move the search into a private method, FindNextLevelToLoad, that returns the level or null, and Update starts what it gets and sets isDoneLoading from whether the result is null.

Take a grid 4 wide and 6 high where diagonals 1 and 2 are loaded and a level on diagonal 3 still has no scene. Under the present lines isDoneLoading becomes true after k = 1, true again after k = 2, and then false when k = 3 starts the level. Under the new lines the search passes over the first two diagonals, returns the level on the third, and the flag is written once, as false. When every searched level has a scene, both versions finish with true.

The order of the search has to stay exactly as it is, since it decides which rooms become available first. I keep k starting at 1, the same upper limit of worldWidth + worldHeight - 1, and i running from 0 to k. Because k starts at 1, the cell at x = 0 and y = worldHeight - 1 is never considered today, and it still is not. I do not know from these lines whether that cell is probably the room the page opens in, so I carry the behaviour over and do not tidy it.

The second duplication is the bounds test. GetLevelFromGridPosition and GetLevelFromWorldPosition floor their input differently, then run the same four comparisons, index levelsGrid, and return null otherwise. The loader carries a third form of the same rule, skipping a cell when x >= worldWidth or y < 0. I put the rule in a private GetLevelAt that takes two ints, and all three places ask it.

The loader can use the full test even though it checks only two sides today. Its x is k - i with i at most k, so x is never negative, and its y is worldHeight - 1 - i, so y never reaches worldHeight. The two additional comparisons therefore always pass. On the 4 by 6 grid, k = 4 with i = 0 gives x = 4 and y = 5, which the present code skips with continue; GetLevelAt returns null for it, and the null check that is already needed for empty cells passes over it in the same way. The far end works likewise: k = 6 with i = 6 gives y = -1.

For the public lookups the values do not move either. A grid position of (2.7, 3.2) floors to 2 and 3 before and after, and yields whatever levelsGrid holds there. A world position with a negative x still floors below zero, given a positive segment size, and still yields null. I considered having GetLevelFromWorldPosition divide and then call GetLevelFromGridPosition, but a shared helper on whole cell indexes serves the loader too, which already has ints and would otherwise have to wrap them in a Vector2 only to have them floored again.

WorldGenerator calls both lookups with the targets of a level's entrances, so the names, parameters and null result are a contract I must not touch. I keep both methods public and make only the new one private, because nothing outside the class needs a third way in.

The third repetition is in LoadLevel. In preload mode it loops over the root objects of the level being left to deactivate them, and then over those of the level being entered to activate them. The loops differ only in the boolean. A small static method, SetRootObjectsActive, taking the level and the desired state, covers both. The calls stay on either side of the assignment to currentLevel, and the activation still follows SetActiveScene, so the first call sees the old level and the second the new one. It keeps using loadedScene.Value without a check, since the comment above already states that both levels must have a scene. WorldMap also calls LoadLevel and is unaffected.

There are two small differences in the loader that I want to be honest about. While StartLoading runs, isDoneLoading may be true today if an earlier diagonal was just found complete, whereas afterwards it keeps the value from before the search. That matters only if StartLoading reads the flag, which is improbable but still has to be checked. Also, on a grid of a single cell the outer loop never runs, so the flag is left alone today and becomes true afterwards. With no other cell to travel to, that should have no visible effect.

I leave the order of StartLoading and the assignment to currentlyLoadedLevel as it is, in case the loading call depends on it. I also considered a labelled jump out of the nested loops, which would remove started but leave the search and the flag handling mixed together. An early return from a separate method gives the same exit without it.

A test should pin down the parts that a later change could break quietly. For the lookups, that means a cell inside the grid, one at x equal to worldWidth, one at y equal to worldHeight, and a negative coordinate on each axis, through both public methods. For the loader, it means a grid with gaps where the first level without a scene sits on a later diagonal, checking that this level is the one chosen and that isDoneLoading ends as false, and then the same grid fully loaded, where it ends as true. For LoadLevel in preload mode, the roots of the old scene should end inactive and those of the new scene active.

@@ -411,45 +411,15 @@
 		{
 			if (needToLoadLevels)
 			{
-				bool started = false;
-
-				// Start loading a level
-				for (int k = 1; k < worldWidth + worldHeight - 1; k++)
-				{
-					for (int i = 0; i < k+1; i++)
-					{
-						int x = k - i;
-						int y = worldHeight - 1 - i;
-
-						// With i running to k, x and y step off the grid at both ends of long
-						// diagonals, so those cells are skipped rather than indexed.
-						if (x >= worldWidth || y < 0)
-						{
-							continue;
-						}
-
-						Level level = levelsGrid[x, y];
-						if (level != null && level.loadedScene == null)
-						{
-							level.StartLoading();
-							currentlyLoadedLevel = level;
-							isDoneLoading = false;
-							started = true;
-
-							break;
-						}
-					}
-
-					if (started)
-					{
-						break;
-					}
-
-					// This line runs only after a whole diagonal found nothing to start. Because
-					// it sits inside the k loop, a later diagonal that still starts a load clears
-					// the flag again.
-					isDoneLoading = true;
-				}
+				Level level = FindNextLevelToLoad();
+				if (level != null)
+				{
+					level.StartLoading();
+					currentlyLoadedLevel = level;
+				}
+
+				// Loading is done once the search finds nothing left to start
+				isDoneLoading = level == null;
 			}
 		}
 
@@ -467,6 +437,30 @@
 				needToLoadLevels = true;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Walk the grid diagonal by diagonal and find the first level without a loaded scene.
+	/// Returns null when there is none.
+	/// </summary>
+	private Level FindNextLevelToLoad()
+	{
+		for (int k = 1; k < worldWidth + worldHeight - 1; k++)
+		{
+			for (int i = 0; i < k+1; i++)
+			{
+				// With i running to k, the cell steps off the grid at both ends of long
+				// diagonals. GetLevelAt returns null there, just like for empty cells.
+				Level level = GetLevelAt(k - i, worldHeight - 1 - i);
+				if (level != null && level.loadedScene == null)
+				{
+					return level;
+				}
+			}
+		}
+
+		return null;
 	}
 
 
@@ -659,10 +653,7 @@
 		{
 			// In preload mode, scenes are switched by toggling root objects instead of loading a
 			// scene. Both the old and the new level must already have loadedScene set.
-			foreach(GameObject root in currentLevel.loadedScene.Value.GetRootGameObjects())
-			{
-				root.SetActive(false);
-			}
+			SetRootObjectsActive(currentLevel, false);
 
 			currentLevel = nextLevel;
 			hasChangedLevel = true;
@@ -670,10 +661,7 @@
 
 			// Turn this scene back on
 			SceneManager.SetActiveScene(currentLevel.loadedScene.Value);
-			foreach(GameObject root in currentLevel.loadedScene.Value.GetRootGameObjects())
-			{
-				root.SetActive(true);
-			}
+			SetRootObjectsActive(currentLevel, true);
 
 			// Make the resource loader check for resources
 			CommonTools.FindObjectOfTypeInScene<CommonElementsLoader>().Start();
@@ -689,6 +677,18 @@
 			hasChangedLevel = true;
 
 			SceneManager.LoadScene(nextLevel.description.name);
+		}
+	}
+
+
+	/// <summary>
+	/// Show or hide a preloaded level by toggling all root objects of its scene
+	/// </summary>
+	private static void SetRootObjectsActive(Level level, bool active)
+	{
+		foreach (GameObject root in level.loadedScene.Value.GetRootGameObjects())
+		{
+			root.SetActive(active);
 		}
 	}
 
@@ -850,17 +850,23 @@
 	}
 
 
+	/// <summary>
+	/// Get the level in a grid cell. Returns null for empty cells and cells off the grid.
+	/// </summary>
+	private Level GetLevelAt(int x, int y)
+	{
+		if (x >= 0 && y >= 0 && x < worldWidth && y < worldHeight)
+		{
+			return levelsGrid[x, y];
+		}
+
+		return null;
+	}
+
+
 	public Level GetLevelFromGridPosition(Vector2 gridPosition)
 	{
-		int x = Mathf.FloorToInt(gridPosition.x);
-		int y = Mathf.FloorToInt(gridPosition.y);
-
-		if (x >= 0 && y >= 0 && x < worldWidth && y < worldHeight)
-		{
-			return levelsGrid[x, y];
-		}
-
-		return null;
+		return GetLevelAt(Mathf.FloorToInt(gridPosition.x), Mathf.FloorToInt(gridPosition.y));
 	}
 	
 	
@@ -869,15 +875,8 @@
 	{
 		// This converts world units to grid cells by segment size. Negative positions floor below
 		// 0 and return null.
-		int x = Mathf.FloorToInt(worldPosition.x / LevelDescription.LevelSegmentSize.x);
-		int y = Mathf.FloorToInt(worldPosition.y / LevelDescription.LevelSegmentSize.y);
-		
-		if (x >= 0 && y >= 0 && x < worldWidth && y < worldHeight)
-		{
-			return levelsGrid[x, y];
-		}
-		
-		return null;
+		return GetLevelAt(Mathf.FloorToInt(worldPosition.x / LevelDescription.LevelSegmentSize.x),
+		                  Mathf.FloorToInt(worldPosition.y / LevelDescription.LevelSegmentSize.y));
 	}    
 
 	/// <summary>
